Every info event raised by the connect and disconnect services is hard-wired to Info severity and the Gateway source. A service has no way to report its events at another level. For example, a deployment may want chamber-offline events to stand out from chamber-online ones. Nor can a single event name a different source when Gateway is misleading. Both should be adjustable, per service and for an individual event. Existing services and their current calls must keep sending exactly what they send today: Info severity, Gateway source.

The base class does two jobs. It wires the device changes listener and the cloud connector's registration event to abstract one-argument methods. It also offers SendInfoEvent, which builds an Error from a message ID and text and passes it to the info event service together with the device. The Error is always built with Severity.Info and Source.Gateway, both fixed in the method body. The comment above that line openly admits that the source stays Gateway even when the event concerns a chamber. The class header also describes the event as an "Info severity Error".

So the limitation is real, and it sits exactly where a connection service would want flexibility. The connect service sends "Chamber online" and the disconnect service sends "Chamber offline" through the same helper. Both come out with identical severity and source. A subclass that wants its events treated differently today has to skip SendInfoEvent and rebuild the Error and the InfoEventServiceExecutionArgs itself. That would duplicate the only shared piece of event sending these services have.

I want two levels of control. The first is per service: a protected virtual InfoEventSeverity property returning Severity.Info, and a protected virtual InfoEventSource property returning Source.Gateway. A subclass that wants all of its events at another level overrides one getter and leaves its call sites alone. The second is per call: SendInfoEvent gains two optional trailing parameters, a nullable Severity and a nullable Source, both defaulting to null. The Error is built with the passed value if there is one, otherwise with the service's property. The order of precedence is simple: call argument, then service property, then the base default.

I considered a constructor argument for the severity instead of virtual properties. The services are created elsewhere, probably by the service container, and threading a new argument through their constructors would touch code outside this class for a default that rarely changes. I also considered plain overloads of SendInfoEvent. Optional nullable parameters keep one method and one place where the Error is built. They also let a caller override only the source without restating the severity.

Compatibility is what matters most here. The subclasses call SendInfoEvent with exactly three arguments, a device, an MSG_ID cast to int and a text. Those calls still bind to the same method, because the new parameters are optional and come last. Neither subclass overrides the new properties, so they resolve to Info and Gateway. Take the connect service's call with WPAGENT_CHAMBER_CONNECTED and "Chamber online". Today it produces an Error with that ID, that text, Severity.Info and Source.Gateway. With the new lines the null arguments fall through to InfoEventSeverity and InfoEventSource, and the Error is the same in every field. The disconnect service's "Chamber offline" call likewise stays Info and Gateway, and it is still sent at the same point in its flow. That ordering matters to it, and the change does not touch it.

Now suppose the disconnect service later overrides InfoEventSeverity, probably to a warning level if the Severity type offers one. Its unchanged "Chamber offline" call then yields that severity with the Gateway source. A single call that passes a source explicitly gets that source with the service's severity. Since null means "use the default", no real enum value is hijacked as a sentinel, and nothing depends on Info being the first member of Severity.

The rest is comments. The class header now says the Error uses Info severity and the Gateway source unless a subclass or a call overrides them. The in-method remark about the source becomes conditional, because "always Gateway" would no longer be true. The new properties and the widened method get XML summaries that state the precedence. The subscription wiring, the private event adapters and the abstract handlers stay as they are. The Error constructor and the Execute call keep their shapes and only receive computed values.

A test should pin down three things. A three-argument call from a subclass with no overrides produces an Error with Severity.Info and Source.Gateway. A subclass overriding InfoEventSeverity sees that severity on a three-argument call. An explicit per-call severity or source beats the override. It is also worth checking that passing only the source leaves the severity at the service's default.

@@ -2,8 +2,9 @@
  * Shared base for the connect and disconnect services. When a device changes listener is assigned,
  * it hooks the listener's chamber connection event and the cloud connector's
  * registration-completed event. It forwards both to one-argument abstract methods that each
- * subclass implements. SendInfoEvent wraps a message ID and text in an Info severity Error and
- * hands it to the container's info event service.
+ * subclass implements. SendInfoEvent wraps a message ID and text in an Error and hands it to
+ * the container's info event service. The Error uses Info severity and the Gateway source unless
+ * a subclass overrides InfoEventSeverity or InfoEventSource, or a single call passes its own.
  */
 using System.Collections.Generic;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
@@ -19,6 +20,23 @@
         protected ConnectionServiceBase(ServiceContainer serviceContainer, Logger logger, ActiveIncidents activeIncidents, IDeviceController deviceController, IAgentToCloudConnector cloudConnector)
             : base(serviceContainer, logger, activeIncidents, deviceController, cloudConnector)
         { }
+
+        /// <summary>
+        /// Severity given to info events from this service when a call does not pass one.
+        /// Subclasses override it to report all of their events at another level.
+        /// </summary>
+        protected virtual Severity InfoEventSeverity
+        {
+            get { return Severity.Info; }
+        }
+
+        /// <summary>
+        /// Source given to info events from this service when a call does not pass one.
+        /// </summary>
+        protected virtual Source InfoEventSource
+        {
+            get { return Source.Gateway; }
+        }
 
         protected override void SubscribeToDeviceChanges(IDeviceChangesListener deviceChangesListener)
         {
@@ -57,11 +75,15 @@
             OnDevicesRegistered(deviceIDs);
         }
 
-        protected void SendInfoEvent(Device device, int errorId, string text)
+        /// <summary>
+        /// Sends an info event about the given device. Severity and source default to
+        /// InfoEventSeverity and InfoEventSource; pass either to override it for this call only.
+        /// </summary>
+        protected void SendInfoEvent(Device device, int errorId, string text, Severity? severity = null, Source? source = null)
         {
-            // The source is always Gateway, even when the event concerns a chamber; the device
-            // argument tells which device it is about.
-            Error error = new Error(errorId, text, Severity.Info, Source.Gateway);
+            // Unless overridden, the source is Gateway even when the event concerns a chamber; the
+            // device argument tells which device it is about.
+            Error error = new Error(errorId, text, severity ?? InfoEventSeverity, source ?? InfoEventSource);
             serviceContainer.InfoEventService.Execute(new InfoEventService.InfoEventServiceExecutionArgs(device, error));
 
         }
